The countdowns of a running town room cannot be trusted. Redrawing a room leaves the previous production and guard countdowns going, so they pile up and can act on a room that now shows something else. Hiding a room and showing it again leaves its times frozen. The completion icon can come about five seconds late, and a guard of more than a day loses its whole days.

A room should only count down for what it currently shows, carry on when shown again, offer completion within about a second, and give the guard's full hours.

A running room has two clocks, and each is its own coroutine. set_MakeRoom starts update_LeftTimeText every time, and starts update_GuardTimeText as well when guardTime is still ahead of TimeManager.instance.Now. Neither call keeps anything that could later end the loop. The only way out of either loop is its own break, when the helper it polls returns true.

That matters because reset_TownData is the general redraw entry. It stores the new TownData, hides the guard object and goes on to pick a look, but it does nothing about a loop that is already waiting. If a running room is redrawn three times, four production loops poll side by side, and up to four guard loops too. They agree with each other as long as the data stays the same, so the waste is easy to miss.

The worse case is a redraw into a different look. Suppose a production loop is in the middle of its five second wait when the room is handed a TownData with nothing in production. The loop wakes, calls set_LeftTime, and if that reports an ended time it calls set_ActiveComIcon, which switches m_ComObj on over whatever the room now shows. The helper probably reads the room's current data rather than the data the loop began with, and a slot that is not producing probably has an old start time, so this outcome is quite reachable.

The opposite failure comes from Unity itself. Deactivating a game object ends its coroutines, and activating it again does not bring them back. A room hidden with ten minutes left and shown twenty minutes later therefore keeps its old text and never reaches set_ActiveComIcon until something redraws it. Drawing a room while it is inactive is no better, since StartCoroutine refuses to run there.

Then there is the polling step. The production loop looks every 5 seconds, the guard loop every second. If production ends at 13:00:00 and the loop happens to look at 12:59:58, it looks next at about 13:00:03, so the player waits three seconds beyond the end for the completion object. With a one second step the same room is looked at around 12:59:59, 13:00:00 and 13:00:01, and completion appears by the last of these. The cost is one extra text update per second at most, which the guard text already pays.

I want one coroutine per room that owns both clocks, update_CountDown, with start_CountDown and stop_CountDown around it. It keeps two local flags, bMakeEnd and bGuardEnd. Each tick it serves whichever clock is still going, and it leaves once both are done. Keeping two coroutines and stopping each separately would also work, but then every place that starts or stops has to remember both, and forgetting one is exactly the kind of slip the present arrangement invites.

Another option is to make each loop check on waking whether the room still shows the same production. That would prevent the misplaced completion object, but the loops would still stack up on repeated redraws of the same data, and it would do nothing for a room that was hidden. Ending the old countdown before the new data is stored is simpler to reason about: after reset_TownData has run its first statement, nothing from the previous look is alive.

For stopping, I start and stop the coroutine by name. StopCoroutine with a string works across the engine versions this project might be on, whereas the overloads taking an enumerator or a Coroutine handle arrived later. The catch is that stopping by name only affects coroutines that were started by name, so both calls go through a single constant, CountDownName, and a comment says why. StopAllCoroutines would be shorter, but it would also end anything else ever started on this component.

Resuming belongs in OnEnable, which runs each time the object becomes active. It calls start_CountDown only when m_bMake is set, so a freshly created room that has no data yet does nothing. That rests on m_bMake being true only in the running look, which is how its name and public getter are probably meant, and is worth confirming against each look. Because start_CountDown stops first, switching the component off and on, which does not end coroutines, cannot produce a second countdown either.

start_CountDown also checks gameObject.activeInHierarchy. If the room is drawn while hidden, nothing starts, and OnEnable picks it up when the room is shown. A room whose production ended while it was hidden gets its completion object on the first pass, since the loop looks before it waits. Showing a completed but unclaimed room again goes through set_ActiveComIcon once more, just as a redraw of that room does today.

The decision to show the guard object moves into the coroutine. It works out bGuardEnd from guardTime <= Now, which is the exact opposite of the present guardTime > Now, and sets the object accordingly before the first tick. This way a guard that runs out while the room is hidden is not shown again, and one that is still valid is. When guardTime is already past, set_LeftGuardTime is never called, as is the case now. The two clocks stay independent: a guard that outlasts production keeps ticking after completion appears, and the loop ends only when both flags are true.

The guard text has a flaw of its own. It uses LeftTime.Hours, which is only the hour component of the span. For 25 hours and 10 minutes left, Hours is 1 and Minutes is 10, so the player sees an hour and ten minutes; with TotalHours cut to an int the hour figure is 25 and the minutes are unchanged. At 23 hours and 59 minutes both forms give 23, so nothing below a day changes. The cast simply drops the fraction, and the negative case has already returned before this line. The format string receives a larger number, and whether the label has room for three digits on very long guards still has to be checked in the scene.

Nothing changes for callers. The town screen keeps an array of TownRoomObj and takes townData from a room for its selection, and neither that property nor any public signature is touched. The comment above set_MakeRoom names the coroutine that reveals the completion object, so it has to name the new one.

A play mode test should pin four things. Redrawing a running room several times and then switching it to data without production must leave m_ComObj inactive after a few seconds. Deactivating a running room past its end and activating it again must show m_ComObj straight away. A guard 25 hours ahead must yield 25 in the hour field, or 24 once the first second has passed. And with production over but a guard still valid, the guard object must stay visible until guardTime passes and then disappear.

@@ -92,6 +92,16 @@
 	}
 	
 	/// <summary>
+	/// Deactivating the object ends its coroutines, so a running room picks its countdown up again
+	/// here when it is shown.
+	/// </summary>
+	void OnEnable()
+	{
+		if(m_bMake)
+			start_CountDown();
+	}
+	
+	/// <summary>
 	/// make_BtnUI calls the delegate stored here, so this must run before a time button is used.
 	/// </summary>
 	public void set_TownRoom(TownData _townData, TownRoomMakeDel _del)
@@ -104,6 +114,9 @@
 	
 	public void reset_TownData(TownData _data)
 	{
+		// The countdown of the previous look must not act on the new one.
+		stop_CountDown();
+		
 		m_TownData = _data;
 		set_ActiveGuardObj(false);
 		
@@ -214,7 +227,7 @@
 	}
 	
 	/// <summary>
-	/// The completion object stays hidden until update_LeftTimeText sees the end time pass. The
+	/// The completion object stays hidden until update_CountDown sees the end time pass. The
 	/// guard object shows only while guardTime is still in the future.
 	/// </summary>
 	void set_MakeRoom()
@@ -237,48 +250,66 @@
 		
 		ChoiceInfoImg.gameObject.SetActive(false);
 		
-		StartCoroutine(update_LeftTimeText());
-		
-		if(m_TownData.guardTime > TimeManager.instance.Now)
-		{
-			set_ActiveGuardObj(true);
-			StartCoroutine(update_GuardTimeText());
-			
-		}
+		start_CountDown();
 		
 		m_TownUnitCon.set_LobbyUnit(townData.heroList, m_CenterTr);
 	}
 	
-	IEnumerator update_LeftTimeText()
-	{
-		// Checks immediately, then every 5 s. It stops after showing the completion icon.
+	/// <summary>
+	/// StopCoroutine by name only ends coroutines that were started by name, so both calls below
+	/// use this constant.
+	/// </summary>
+	const string CountDownName = "update_CountDown";
+	
+	/// <summary>
+	/// Starts the countdown of a running room in place of any earlier one. An inactive object
+	/// cannot run coroutines. In that case OnEnable starts the countdown later.
+	/// </summary>
+	void start_CountDown()
+	{
+		stop_CountDown();
+		
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(CountDownName);
+	}
+	
+	void stop_CountDown()
+	{
+		StopCoroutine(CountDownName);
+	}
+	
+	/// <summary>
+	/// Runs the production and the guard countdown together. Checks immediately, then every
+	/// second, and stops once both are over.
+	/// </summary>
+	IEnumerator update_CountDown()
+	{
+		bool bMakeEnd = false;
+		bool bGuardEnd = townData.guardTime <= TimeManager.instance.Now;
+		
+		set_ActiveGuardObj(!bGuardEnd);
+		
 		while(true)
 		{
-			if(set_LeftTime())
-			{
+			if(!bMakeEnd && set_LeftTime())
+			{
+				bMakeEnd = true;
 				// 아이템 iCon
 				set_ActiveComIcon();
-				
+			}
+			
+			// The guard can outlast the production, so it ends on its own.
+			if(!bGuardEnd && set_LeftGuardTime())
+			{
+				bGuardEnd = true;
+				set_ActiveGuardObj(false);
+			}
+			
+			if(bMakeEnd && bGuardEnd)
 				break;
-			}
-			
-			yield return new WaitForSeconds(5.0f);
-		}
-	}
-	
-	IEnumerator update_GuardTimeText()
-	{
-		// Refreshes the guard text every second and hides the guard object once it expires.
-		while(true)
-		{
-			if(set_LeftGuardTime())
-			{
-				set_ActiveGuardObj(false);
-				break;
-			}
 			
 			yield return new WaitForSeconds(1.0f);
-		}	
+		}
 	}
 	
 	void set_ActiveComIcon()
@@ -337,9 +368,11 @@
 			return true;
 		}
 		
-		// Uses the TimeSpan components, so whole days are dropped: a span of 25 h shows 01 hours.
+		// Whole days are counted into the hours: a span of 25 h shows 25 hours.
+		int leftHours = (int)LeftTime.TotalHours;
+		
 		m_GuardTimeText.text = TextData.FormatText(TextData.TimeInfoText, 
-			LeftTime.Hours.ToString(TextData.TimeNumFormat), 
+			leftHours.ToString(TextData.TimeNumFormat), 
 			LeftTime.Minutes.ToString(TextData.TimeNumFormat), 
 			LeftTime.Seconds.ToString(TextData.TimeNumFormat));
 		return false;
